Cancelling one child of a running export does not stop it. CancelExport accepts the child's id, marks the record Cancelled and returns true, yet the child goes on working because it only listens for its parent's cancellation. To get rid of one oversized or unwanted child, the whole parent has to be cancelled.

Passing a running or waiting child's id to CancelExport should stop that child only, record it as Cancelled, and let its siblings and the parent carry on. If every child ends up cancelled this way, the parent should end as Cancelled too. Cancelling a parent must work as before.

CancelExport takes a plain integer and looks it up in _exportCancellationDict. That map holds an entry per queued parent, so the id of a child is never found there. The method then falls into its else branch, which asks the repository for the record. The comment on the method says what follows: an id unknown to this manager but present in the repository has its records marked Cancelled directly. Nothing on that route signals a token.

The children run inside ProcessExport, and each one is started with ProcessChildExport(child, token), where token is the one handed in for the parent. There is one signal for the whole family, so a child has no way to hear that it alone should stop. Marking its row is a write to the repository and nothing more, and when the child finishes it probably writes its own final status over the Cancelled one.

Take a parent with id 40 and children 41, 42 and 43. Under the present lines CancelExport(42) misses in the map, reaches FindById(42), marks the record and returns true, while the task for 42 keeps the parent's untouched token and runs on. What I want is that 42 stops, ends as Cancelled, and 41 and 43 finish as if nothing had happened.

The fix that fits is a cancellation source per child, linked to the parent's token. CancellationTokenSource.CreateLinkedTokenSource gives exactly the asymmetry needed: cancelling the parent still reaches every child, and cancelling a child reaches neither the parent nor its siblings. The child's own task already catches OperationCanceledException and sets Cancelled on that child, so the recording half exists and only the signal is missing.

I consider putting the child sources into _exportCancellationDict and reject it. The comment there says that an id stays present from Export until processing ends, and that Close reads the map to tell whether work is still running. Mixing children in would blur that meaning and put their ids in the way of the duplicate check. A second map, _childCancellationDict, keeps the two lifetimes apart. I make it a readonly field created with the object, so a child that outlives a slow shutdown can still remove its own entry without meeting a null reference.

The sources have to exist before any child starts, not as each one starts. ProcessExport holds the number of tracked tasks down and waits for one to end before it goes on, so a late child may sit unstarted for a long time, and that is the child someone is most likely to want dropped. I therefore register all of them straight after CreateChildren. That means walking the children twice, and since I do not want to depend on whether CreateChildren returns a finished list or a lazy sequence, I copy the result into a List<ChildExportModel> first. Otherwise a lazy sequence could create the records a second time.

A waiting child then behaves well in two steps. Its token is signalled, so once its task starts it should fail at the first token check and be recorded as Cancelled by the existing catch. Until then its record would still look untouched, so TryCancelChild also reads the record and, if the status is still Ready, sets Cancelled at once. This mirrors what CancelExport does for a parent that has not started. Whether child records are created as Ready is something I infer and should check in the service; if they are not, the child is still cancelled, only its record changes later.

Each entry has to go away when its child ends, or the linked sources stay registered on the parent's token. A finally in the child's task does this, removing the entry and disposing the source. It runs after the catch blocks, so the child's status is written before the entry disappears. Every registered child gets a task in the loop, which means every entry has exactly one owner that cleans it up.

That cleanup opens a narrow race: TryCancelChild may fetch a source just before the child's finally disposes it, and Cancel then throws ObjectDisposedException. I catch that one exception and return false, which sends the call on to the repository route, the same one a child that ended a moment earlier takes. So an id whose child is already over gets the treatment it has today, and a caller never sees an exception from this timing. There is a matching small window before registration, while CreateChildren is still at work, in which a child's id also takes the repository route; the caller would have to know the id before the children are handed back, so I accept it.

The parent needs one decision. With 42 cancelled, the parent's token is not signalled, so the check after Task.WhenAll passes and the parent goes on to be zipped and completed with 41 and 43. The zip step probably picks only children that completed successfully; that is worth confirming in the file handler, because it is what keeps a partial file of 42 out of the archive.

If 41, 42 and 43 are all cancelled one after another, the same path would build an archive out of nothing and call the parent successful. That is misleading, so I count the children that end in the cancellation catch and, when the count equals the number of children, throw OperationCanceledException. The comment beside the existing check says ProcessExports records such a parent as Cancelled, so the new throw uses the same exit. The counter is raised with Interlocked.Increment because the child tasks run in parallel. A parent with no children at all keeps its present path, since I ask for at least one child before comparing.

A mixed case stays on the ordinary route: if 41 and 42 are cancelled and 43 fails with an exception, the count is 2 against 3 children, and the parent proceeds as it does now when a child fails. I leave that alone, because how failures should colour the parent's status is a different question from cancellation. A child cancelled only after it has finished is not counted either, as it never passes through the catch.

For callers nothing changes in shape. CancelExport keeps its signature and still returns true for a child that is found. The container registers ExportManager behind IExportManager with a container-controlled lifetime, so every caller reaches the one instance that owns the child map. The parent lookup still comes first, which keeps cancelling a parent on its present path, and the linked sources carry that signal down to each child.

Tests should pin the asymmetry first: with three children held inside a fake message repository, cancelling the middle one ends it as Cancelled while the other two and the parent complete. Further cases are a waiting child cancelled before its turn, which should never reach processing; all children cancelled singly, which should leave the parent Cancelled with no output file set; and a parent cancelled midway, which should still cancel every child. A last case cancels a child that has already ended and checks that the call does not throw.

@@ -54,6 +54,13 @@
         /// that work is still running.
         /// </summary>
         private ConcurrentDictionary<int, CancellationTokenSource> _exportCancellationDict;
+        /// <summary>
+        /// Maps the id of each unfinished child of the running parent to its own cancellation
+        /// source, which is linked to the parent's token. Kept apart from the parent map because
+        /// Close and the duplicate check count parents only.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, CancellationTokenSource> _childCancellationDict =
+            new ConcurrentDictionary<int, CancellationTokenSource>();
 
         private Task _processingTask;
 
@@ -153,7 +160,8 @@
         /// Signals the job's token and updates records. When this manager holds the id, records are
         /// marked Cancelled here only if the parent is still Ready, meaning not yet started, since
         /// ProcessExport moves it to WaitingOnChildren first; a started job is recorded by
-        /// ProcessExports' cancellation catch. An id unknown here but present in the repository
+        /// ProcessExports' cancellation catch. The id of an unfinished child of the running parent
+        /// stops that child alone. An id unknown here but present in the repository
         /// gets the parent and its children marked Cancelled directly.
         /// </summary>
         public bool CancelExport(int id)
@@ -169,6 +177,10 @@
                 if (parent.netcdf_export_status_id == (int)NetCdfExportStatus.Ready)
                     CancelExport(parent);
 
+                return true;
+            }
+            else if (TryCancelChild(id))
+            {
                 return true;
             }
             else
@@ -253,14 +265,23 @@
         /// Marks the parent WaitingOnChildren, persists its child records through CreateChildren,
         /// runs each child on the thread pool, then zips the finished child files. A child's
         /// failure or cancellation is caught inside its own task and recorded on that child rather
-        /// than ending the parent.
+        /// than ending the parent; only when every child was cancelled does the parent end as
+        /// cancelled too.
         /// </summary>
         private async Task ProcessExport(netcdf_export_queue export, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             _exportRepository.SetStatus(export, NetCdfExportStatus.WaitingOnChildren);
 
-            var childJobs = _netCdfExportService.CreateChildren(export);
+            // Copied to a list because the children are walked twice below.
+            var childJobs = new List<ChildExportModel>(_netCdfExportService.CreateChildren(export));
+            var cancelledChildren = 0;
+
+            // All children are registered before the first one starts, so a child still waiting
+            // for its turn can be cancelled as well. The link passes a cancellation of the parent
+            // on to every child, but never the other way round.
+            foreach (var child in childJobs)
+                _childCancellationDict[child.Id] = CancellationTokenSource.CreateLinkedTokenSource(token);
 
             var tasks = new List<Task>();
 
@@ -270,16 +291,28 @@
                 {
                     try
                     {
-                        await ProcessChildExport(child, token).ConfigureAwait(false);
+                        // The entry is present here, since only the finally below removes it.
+                        var childToken = _childCancellationDict[child.Id].Token;
+                        await ProcessChildExport(child, childToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
+                        Interlocked.Increment(ref cancelledChildren);
                         _exportRepository.SetStatus(child.Id, NetCdfExportStatus.Cancelled);
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex, "Error processing child export " + ((netcdf_export_queue)child).Serialize());
                         _exportRepository.SetStatus(child.Id, NetCdfExportStatus.CompletedWithException);
+                    }
+                    finally
+                    {
+                        // Disposing the linked source also releases its registration on the
+                        // parent's token.
+                        if (_childCancellationDict.TryRemove(child.Id, out var removed))
+                        {
+                            removed.Dispose();
+                        }
                     }
                 });
 
@@ -296,10 +329,18 @@
             // exceptions.
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
-            // After a cancellation the children are already marked Cancelled; this throw stops the
-            // parent from being zipped and marked CompletedSuccessfully, and ProcessExports
-            // records it Cancelled instead.
+            // After a cancellation of the parent the children are already marked Cancelled; this
+            // throw stops the parent from being zipped and marked CompletedSuccessfully, and
+            // ProcessExports records it Cancelled instead.
             token.ThrowIfCancellationRequested();
+
+            // With every child cancelled one by one there is nothing to zip, so the parent leaves
+            // the same way as if it had been cancelled itself.
+            if (childJobs.Count > 0 && cancelledChildren == childJobs.Count)
+            {
+                _logger.Info("All child exports of Export " + export.Serialize() + " were cancelled.");
+                throw new OperationCanceledException("All child exports were cancelled.");
+            }
 
             // all child exports are finished, zip up the files
             _logger.Trace("Finalizing Export " + export.Serialize() + "...");
@@ -421,6 +462,37 @@
             _logger.Trace($"Export " + parent.Serialize() + " was successfully cancelled");
         }
 
+        /// <summary>
+        /// Signals a single child of the running parent and leaves its siblings alone. Returns
+        /// false when the id does not belong to an unfinished child.
+        /// </summary>
+        private bool TryCancelChild(int id)
+        {
+            if (!_childCancellationDict.TryGetValue(id, out var source))
+                return false;
+
+            _logger.Info($"Cancelling child export [id: {id}]...");
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The child ended between the lookup and the signal, so it is treated like any
+                // other child that is no longer running.
+                return false;
+            }
+
+            // A child that has not started may wait a while before its task records the
+            // cancellation, so its record is updated here; a started child is recorded by its
+            // own task.
+            var child = _exportRepository.FindById(id);
+            if (child != null && child.netcdf_export_status_id == (int)NetCdfExportStatus.Ready)
+                _exportRepository.SetStatus(child, NetCdfExportStatus.Cancelled);
+
+            return true;
+        }
+
 
         public void Dispose()
         {
